A popup asked for as top-most is meant to sit above the ordinary popups, but the popup stack ignores this. An ordinary popup opened while a top-most one is up becomes the top of the stack, so anything that acts on the top popup, such as the back key, reaches the wrong one. Asking for an open popup as top-most does not raise it, and asking for an open top-most popup plainly takes its rank away.

Top-most popups should stay above ordinary ones for as long as they are open. Stacks without top-most popups must behave as they do today.

The summary on `Popup<T> (bool topMost)` promises that `topMost` puts the popup above the ordinary popups. All the method does towards that is store the value in `popup.TopMost`. The stack itself is the `popups` list, and the popup case of `OnShowLayer` puts a newly shown popup at its end with `popups.Add`, without asking about `TopMost`. `TopLayer` then returns the last entry of that list, or `currentView` when there is none. So the flag and the stack can disagree, and code that asks for the top layer follows the stack.

Take a view V and a top-most popup A already open, so the list is [A]. An ordinary popup B is shown. Today `oldTop` is A, the list becomes [A, B], `OnShowPopup` receives B and A, and `TopLayer` answers B. The back key is probably served through `TopLayer`, which means it closes or otherwise acts on B while A is meant to be in front. With the new placement B goes in below A: the list is [B, A], `OnShowPopup` receives B and V, and `TopLayer` still answers A.

There are two further gaps in `Popup<T> (bool)`, because a popup type is normally made once and shared. If P and Q are open as [P, Q], both ordinary, then `Popup<P> (true)` sets the flag on P today but leaves the list alone, so Q stays on top. In the other direction, if A is open as top-most and somebody calls `Popup<A> (false)`, perhaps only to get hold of it, A loses `TopMost` while it is still on screen. Once the stack respects the flag, that second case would let the next ordinary popup climb over A, so it has to be settled at the same time.

I fix the order where popups enter the list, not where the top is read. The alternative is to keep the list in opening order and have `TopLayer` search for the last top-most entry. That would mend `TopLayer`, but `CurrentPopups` hands out the same list, and the layer given to `OnShowPopup` as the one below would still be wrong for B. Keeping the list itself in stacking order means there is one truth and `TopLayer` stays as simple as it is.

`FindPopupIndex` decides the place. It starts at the end of the list, and for an ordinary popup it steps down past the top-most popups found there. A top-most popup therefore always lands at the end, above earlier top-most ones, and ordinary popups keep their opening order among themselves. `StackPopup` inserts at that index and tells `OnShowPopup` which layer is directly below: the previous entry, or `currentView` at index 0. The hook's existing comment already describes `oldTop` as the popup or view below, so this keeps to its stated meaning.

When no open popup is top-most, the loop never steps, the index equals the count, and inserting there is the same as `Add`. The layer below is then the last popup or the current view, which is exactly what `TopLayer` gives as `oldTop` today. Programs that never use the flag therefore see the same list and the same hook arguments, which is the compatibility I want to hold on to.

For an open popup that is asked for as top-most, I move it straight away in `Popup<T> (bool)` and do not wait for it to be shown again. The popup case of `OnShowLayer` does nothing to the stack when the popup is already in it, and I do not want the promise to depend on whether a particular popup's opening method goes through there a second time. In the [P, Q] example the list becomes [Q, P] as soon as `Popup<P> (true)` returns.

That move has to reach the overridable hooks too, since the game's manager overrides both `OnShowPopup` and `OnHidePopup` and probably arranges what is drawn from them. Calling only `OnShowPopup` a second time could upset an override that counts or pairs its calls. So `RestackPopup` takes P out, calls `OnHidePopup` with P and Q, and then stacks it again, which calls `OnShowPopup` with P and Q. P is not deactivated in between. If the popup is already last, nothing moves and neither hook is called. How the overrides respond to such a pair for a popup that stays active still has to be checked.

An open popup that is already top-most keeps its rank whatever the next request says, until it is closed. A closed popup takes the requested value exactly as before, so a shared popup used once as top-most goes back to ordinary at its next plain request. A caller can notice one consequence: reusing a shared popup plainly while it is up as top-most leaves it in front. I think that is right, because it is the same popup on the screen and lowering it would hide what is being shown.

I leave alone the case of an ordinary popup that is shown again while another ordinary one covers it. It keeps its place today, and some callers may show a popup again just to refresh its content. Raising it would be a separate decision that has nothing to do with the top-most promise.

Several comments have to follow. `CurrentPopups` says oldest first, which stops being true across the two ranks: it becomes ordinary popups first and top-most ones after them, each group oldest first. The summary of `OnShowLayer` says a popup goes on top of the stack, and that needs its exception. The two hook comments should mention that top-most popups may be above a newly shown one and that a raise passes through both hooks.

A test should pin the list and the hook arguments together. It should show A as top-most and then B, and expect [B, A] with V as the layer below B; then a second ordinary C, expecting [B, C, A] with B below C. It should raise P from [P, Q] and expect [Q, P] with one hide call and one show call, then raise it again and expect no calls. It should ask plainly for an open top-most popup and find `TopMost` still set, and ask again after closing it and find it cleared. Last, a run with ordinary popups only should give plain opening order.

@@ -73,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Open popups, oldest first.
+		/// Open popups from the bottom of the stack to its top: the ordinary ones, oldest first,
+		/// then the top-most ones, oldest first.
 		/// </summary>
 		public List<UIPopup> CurrentPopups {
 			get { return popups; }
@@ -180,12 +181,19 @@
 		}
 
 		/// <summary>
-		/// The popup of type T, made on first use; topMost puts it above the ordinary popups.
+		/// The popup of type T, made on first use; topMost puts it above the ordinary popups, at
+		/// once when it is open already. An open top-most popup stays top-most until it is closed,
+		/// even when asked for without topMost.
 		/// </summary>
 		public T Popup<T> (bool topMost) where T : UIPopup
 		{
 			var popup = (T)GetLayer (typeof(T), typeof(T).Name, popupFolder, false);
-			popup.TopMost = topMost;
+			if (!popups.Contains (popup)) {
+				popup.TopMost = topMost;
+			} else if (topMost && !popup.TopMost) {
+				popup.TopMost = true;
+				RestackPopup (popup);
+			}
 			return popup;
 		}
 
@@ -259,6 +267,46 @@
 				}
 				return currentView;
 			}
+		}
+
+		/// <summary>
+		/// The place in the stack for a popup that is not in it: the end for a top-most popup,
+		/// just below the top-most ones for an ordinary popup.
+		/// </summary>
+		private int FindPopupIndex (UIPopup popup)
+		{
+			Prune ();
+			var index = popups.Count;
+			if (!popup.TopMost) {
+				while (index > 0 && popups [index - 1].TopMost) {
+					index--;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Puts the popup in its place in the stack, above the popup or view right below it.
+		/// </summary>
+		private void StackPopup (UIPopup popup)
+		{
+			var index = FindPopupIndex (popup);
+			var below = index > 0 ? (UILayer)popups [index - 1] : currentView;
+			popups.Insert (index, popup);
+			OnShowPopup (popup, below);
+		}
+
+		/// <summary>
+		/// Raises an open popup that has just become top-most; it stays active meanwhile.
+		/// </summary>
+		private void RestackPopup (UIPopup popup)
+		{
+			if (popups [popups.Count - 1] == popup) {
+				return;
+			}
+			popups.Remove (popup);
+			OnHidePopup (popup, TopLayer);
+			StackPopup (popup);
 		}
 
 		private void Prune ()
@@ -377,7 +425,8 @@
 
 		/// <summary>
 		/// Places the layer and shows it: a view replaces the current view along with the header
-		/// and footers; a popup goes on top of the stack.
+		/// and footers; a popup goes on top of the stack, but an ordinary one stays below the
+		/// top-most popups.
 		/// </summary>
 		protected virtual void OnShowLayer (UILayer layer)
 		{
@@ -393,10 +442,8 @@
 				break;
 			case UILayerTypes.Popup:
 				var popup = (UIPopup)layer;
-				var oldTop = TopLayer;
 				if (!popups.Contains (popup)) {
-					popups.Add (popup);
-					OnShowPopup (popup, oldTop);
+					StackPopup (popup);
 				}
 				break;
 			case UILayerTypes.Header:
@@ -476,14 +523,16 @@
 		}
 
 		/// <summary>
-		/// popup is now on top of oldTop (the popup or view below it, or null).
+		/// popup is now right above oldTop (the popup or view below it, or null). Top-most popups
+		/// may still be above an ordinary popup.
 		/// </summary>
 		protected virtual void OnShowPopup (UILayer popup, UILayer oldTop)
 		{
 		}
 
 		/// <summary>
-		/// popup has gone and newTop (a popup or the view, or null) is on top again.
+		/// popup has gone and newTop (a popup or the view, or null) is on top. An open popup that
+		/// is raised to top-most also passes here, right before its OnShowPopup.
 		/// </summary>
 		protected virtual void OnHidePopup (UILayer popup, UILayer newTop)
 		{
